Each entry's AudioSource starts when its text appears, but nothing ever stops it. When the story moves on, the earlier tracks keep playing under the new ones. An opt-in setting should stop an entry's track once its text has faded out. Scenes that want overlapping tracks should keep today's behaviour.

Right now the "prendiendo" branch calls Play on musicas[dialogoActual] once per entry, guarded by prendidoMusica. The "cambiando" branch increments dialogoActual, resets prendidoMusica, loads mundo when cargarMundo is set and the index reaches the last entry, and goes back to "prendiendo". No state ever calls Stop. Every track keeps running until its clip ends, so tracks stack up across entries. For short stings that is fine. For one loop per line of story it is not.

I want this opt-in. The story test setup expects musicas[0] to be playing once the first text shows, and then musicas[1] to start later. Changing the default could break scenes that rely on tracks overlapping. So I add a public bool, detenerMusica, that defaults to false. The stop goes in the "cambiando" branch before the increment. At that point dialogoActual still names the entry whose text has just faded out. I could fade the track's volume during "apagando" instead. That would leave a lowered volume on the AudioSource and mix two concerns, so a plain Stop at the hand-over is simpler.

For edge cases, the stop only runs when musicaActiva is also set, because otherwise nothing was started. I check dialogoActual < musicas.Length and null before touching the slot, so a shorter musicas array does not throw at this point. I check isPlaying so a clip that already ended is left alone. With cargarMundo, the load fires right after the increment when textos.Length == dialogoActual + 1. Because the stop runs first, the outgoing track is stopped just before that load.

Take three texts with musicaActiva set. Today, after "uno" fades and the state passes through "cambiando", m0 is still playing, and on the next frame m1 starts alongside it. With detenerMusica set, m0 is stopped in "cambiando", and the next frame starts m1 alone. A test should assert that m0 is not playing after the first transition when the flag is on. It should also assert that m0 keeps playing when the flag is off.

@@ -19,6 +19,9 @@
 	
 	public bool musicaActiva;
 	public AudioSource[] musicas;
+	// When set (together with musicaActiva), the track of the current entry stops once its
+	// text has faded out, so tracks do not pile up over the following entries.
+	public bool detenerMusica;
 	
 	private double esperandoTemp = 0f;
 	private int dialogoActual = 0;
@@ -74,6 +77,13 @@
 						estado = "cambiando";
 					}
 				}else if (estado == "cambiando") {
+					if (musicaActiva && detenerMusica) {
+						if (dialogoActual < musicas.Length && musicas[dialogoActual] != null) {
+							if (musicas[dialogoActual].isPlaying) {
+								musicas[dialogoActual].Stop();
+							}
+						}
+					}
 					dialogoActual++;
 					prendidoMusica = true;
 
